In the HDMI tester's command setup, the checks on the "req" section repeat the same few rules in one request type after another. Each repeat also spells out the full File/Key/CmdName/Class/Method/Message text. A change to a rule or to the wording has to be made in several places, and one is easily missed. Please have each rule and the common message text stated once for this device group. Behaviour must stay as it is: the same json accepted and rejected, the same exception type and exact message text, and the same check reported first when several fail.

The HDMI tester's Setup checks four request types field by field: RequestData, Type6RequestData, ParameterRequestData and RopEvaRequestData. Between them there are nine throw statements, yet only three distinct rules. One of command1 and command2 has to be set, one of sendData and sendSize has to be given, and a string that is given has to have an even length. The first rule stands twice, the second twice and the third five times.

What makes the repetition costly is the message. Every one of the nine throws builds the same run of File, Key, CmdName, Class and Method before it gets to the few words that matter. The lines are so long that the condition on the left and the actual complaint on the right rarely fit on a screen together. Checking that Type6RequestData and ParameterRequestData really apply the same send rule means comparing two long lines by eye. Nothing is wrong with the results today; the risk is that somebody adjusts one copy and leaves the others behind.

I split this along the two things that repeat. The common start of the message depends only on the command being processed, so I build it once per command as reqErr, just ahead of the type test, where c.Key, clsStr and mthStr are already known. The three rules become small private static methods, CheckCommand, CheckSend and CheckEvenLength, which take the values to test and that prefix. They need nothing from the instance, so static says honestly that they only look at their arguments. Each branch then reads as a list of the rules for its type.

A tempting further step is to fold the sendData rules into one method, since both Type6RequestData and ParameterRequestData require data or a size and also an even length for the data. I decide against it because of order. ParameterRequestData tests first that something is to be sent, then the length of parameter, then the length of sendData. A combined send check would have to run either before or after the parameter check, and in either position some input with two faults would be reported differently from today.

A concrete case shows it. Take a ParameterRequestData with parameter "0A1" and sendData "FFF". Under the present lines sendData is not empty, so the first check passes; the parameter length is 3, so the exception says "Parameter is invalid data." and sendData is never reached. With the new lines CheckSend passes, CheckEvenLength on parameter throws with the same prefix and the same "Parameter is invalid data.", and again sendData is not looked at. A combined check placed first would have said "Send data is invalid data." instead.

The other case worth following is the size of zero. A Type6RequestData with command1 "10", no sendData and sendSize 0 is accepted at present, because the inner test compares sendSize with null only. CheckSend joins the outer and inner conditions with a logical and, still comparing with null, so 0 passes and CheckEvenLength skips the missing sendData. If sendSize is left out as well, both versions throw "Data is not set in sendData and sendSize." I keep the parameter as int? so that this difference between absent and zero survives.

The even-length message differs only in its subject, "Parameter" or "Send data", so CheckEvenLength takes that subject and appends "is invalid data." to it. Null and empty strings stay acceptable there, as every one of the five conditions already skips them. Type6RequestData has no check on parameter today. It would be easy to add one for symmetry, but that would reject json that loads now, so I leave it out.

One small difference is that the prefix is now put together for every command, not only for a failing one. It is a single string per entry during setup, which I consider negligible, and JsonFileName is probably a plain property whose reading has no effect. I could defer the work with a delegate, but that adds a concept to save almost nothing. The exceptions also start one call deeper, so a stack trace gains a frame; type and message do not change.

JigController creates a JigJsonHdmiTester, calls Setup and then registers it under its JsonName. None of that is touched, since the new methods are private and Setup keeps its signature. The request classes keep their properties and json names too. Similar long messages probably exist for the other device groups, but their rules concern different fields, so I keep this to the HDMI tester.

A test should pin the full message for each of the three rules, including the line breaks and the "Key : req" part, because that text is what the new prefix has to reproduce. It should also pin the order with the doubly faulty ParameterRequestData above, the acceptance of sendSize 0, either command alone being enough, and a Type6RequestData with an odd-length parameter still loading. Since the commands are resolved by reflection, such tests probably need a small json file and a matching command class.

@@ -326,6 +326,9 @@
                     // Jsonのデータを強制的にBaseRequestにする。
                     BaseRequest req = null;
 
+                    // Common start of every message about an invalid "req" value of this command.
+                    string reqErr = $"File : {JsonFileName}\n" + $"Key : req\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : ";
+
                     // リクエストの型を判定し、必要なパラメータをチェックする。
                     if (reqTyep == typeof(RequestData))
                     {
@@ -334,41 +337,35 @@
                         var tmp = (reqObj != null) ? (RequestData)((JObject)reqObj).ToObject(reqTyep) : new RequestData();
                         // At least one of command1 and command2 must be set; either one alone is
                         // enough.
-                        if (string.IsNullOrEmpty(tmp.Command1) && string.IsNullOrEmpty(tmp.Command2)) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Data is not set in command.");
+                        CheckCommand(tmp.Command1, tmp.Command2, reqErr);
                         // A parameter is optional, but when given its length must be even: "0A1B"
                         // (4 characters) passes and "0A1" (3) is rejected. recieveSize is read but
                         // not checked.
-                        if (!string.IsNullOrEmpty(tmp.Parameter) && (tmp.Parameter.Length % 2) != 0) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Parameter is invalid data.");
+                        CheckEvenLength(tmp.Parameter, "Parameter", reqErr);
                         req = tmp;
                     }
                     else if (reqTyep == typeof(Type6RequestData))
                     {
                         var tmp = (reqObj != null) ? (Type6RequestData)((JObject)reqObj).ToObject(reqTyep) : new Type6RequestData();
-                        if (string.IsNullOrEmpty(tmp.Command1) && string.IsNullOrEmpty(tmp.Command2)) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Data is not set in command.");
+                        CheckCommand(tmp.Command1, tmp.Command2, reqErr);
                         // Either sendData or sendSize must be given: with no sendData, a null
                         // sendSize is rejected, while a sendSize of 0 passes because only null is
                         // tested.
-                        if (string.IsNullOrEmpty(tmp.SendData))
-                        {
-                            if (tmp.SendSize == null) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Data is not set in sendData and sendSize.");
-                        }
+                        CheckSend(tmp.SendData, tmp.SendSize, reqErr);
                         // A given sendData must have an even length, checked whatever sendSize is;
                         // parameter is not checked for this type.
-                        if (!string.IsNullOrEmpty(tmp.SendData) && ((tmp.SendData.Length % 2) != 0)) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Send data is invalid data.");
+                        CheckEvenLength(tmp.SendData, "Send data", reqErr);
                         req = tmp;
                     }
                     else if (reqTyep == typeof(ParameterRequestData))
                     {
                         // Same send rules as Type6RequestData, but no command field is required.
                         var tmp = (reqObj != null) ? (ParameterRequestData)((JObject)reqObj).ToObject(reqTyep) : new ParameterRequestData();
-                        if (string.IsNullOrEmpty(tmp.SendData))
-                        {
-                            if (tmp.SendSize == null) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Data is not set in sendData and sendSize.");
-                        }
+                        CheckSend(tmp.SendData, tmp.SendSize, reqErr);
                         // Parameter and sendData are each optional, but each must have an even
                         // length when given.
-                        if (!string.IsNullOrEmpty(tmp.Parameter) && ((tmp.Parameter.Length % 2) != 0)) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Parameter is invalid data.");
-                        if (!string.IsNullOrEmpty(tmp.SendData) && ((tmp.SendData.Length % 2) != 0)) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Send data is invalid data.");
+                        CheckEvenLength(tmp.Parameter, "Parameter", reqErr);
+                        CheckEvenLength(tmp.SendData, "Send data", reqErr);
                         req = tmp;
                     }
                     else if (reqTyep == typeof(TimeoutRequestData))
@@ -387,7 +384,7 @@
                         var tmp = (reqObj != null) ? (RopEvaRequestData)((JObject)reqObj).ToObject(reqTyep) : new RopEvaRequestData();
                         // Parameter is optional but must have an even length when present; no
                         // other field is checked.
-                        if (!string.IsNullOrEmpty(tmp.Parameter) && ((tmp.Parameter.Length % 2) != 0)) throw new ArgumentException($"File : {JsonFileName}\n" + $"Key : {"req"}\n" + $"CmdName : {c.Key}\n" + $"Class : {ClsName + clsStr}\n" + $"Method : {mthStr}\n" + $"Message : " + $"Parameter is invalid data.");
+                        CheckEvenLength(tmp.Parameter, "Parameter", reqErr);
                         req = tmp;
                     }
                     else if (reqTyep == typeof(NonRequestData))
@@ -426,6 +423,39 @@
             catch (Exception ex)
             {
                 throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when neither command1 nor command2 is set.
+        /// </summary>
+        private static void CheckCommand(string command1, string command2, string reqErr)
+        {
+            if (string.IsNullOrEmpty(command1) && string.IsNullOrEmpty(command2))
+            {
+                throw new ArgumentException(reqErr + "Data is not set in command.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when sendData is not set and sendSize is null; a sendSize of 0 counts as given.
+        /// </summary>
+        private static void CheckSend(string sendData, int? sendSize, string reqErr)
+        {
+            if (string.IsNullOrEmpty(sendData) && sendSize == null)
+            {
+                throw new ArgumentException(reqErr + "Data is not set in sendData and sendSize.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a given value has an odd length; null and empty strings pass.
+        /// </summary>
+        private static void CheckEvenLength(string value, string label, string reqErr)
+        {
+            if (!string.IsNullOrEmpty(value) && (value.Length % 2) != 0)
+            {
+                throw new ArgumentException(reqErr + $"{label} is invalid data.");
             }
         }
 
